A stand-alone patient export ties its tables together with plain integer keys, but nothing tells us whether those keys lead anywhere. A curve can name an audiogram that is not in the file, or two audiograms can share one ID, and the loaded data looks fine until rows are lost or attached to the wrong parent.

We want to be able to ask loaded export data for every broken or ambiguous link, with the table, row, column and value at fault. A session whose audiogram key is 0 counts as having no audiogram. The XML format must not change, and nothing should be rejected automatically.

The export model is a set of flat tables. The header comment says it directly: the root holds a list of each table, and integer ID fields carry row keys between the lists. A curve knows its audiogram only as a number, a curve point knows its curve only as a number, and the same goes for sessions and fitting storages. Nothing in the classes says that such a number has to match a row in another list.

XmlSerializer does not help here. It fills an int property with whatever integer stands in the element, and if the element is absent the property stays 0. It has no notion of a reference between TCurve and TAudiogram. So a file that was cut by hand, or written by a faulty export, deserializes into an object that looks complete although its parts no longer belong together.

Take a file with one TCurve whose ID is 12 and whose AudiogramID is 5, and no TAudiogram element at all. Today that loads as one curve and, probably, an empty audiogram list, with no sign that anything is wrong. Under the new lines FindLinkProblems returns one entry: Kind is MissingParent, Table is TCurve, RowId is 12, Column is AudiogramID and Value is 5. That is enough to find the element in the file.

The second kind of damage is the opposite one. If two TAudiogram rows both have ID 5, every curve with AudiogramID 5 resolves, but nobody can say to which of the two. A check for missing parents alone would call that file healthy. So the key collection also reports DuplicateKey, here with Table TAudiogram, RowId 5, Column ID and Value 5. With three rows sharing the ID there are two entries, one for each row after the first.

This matters most at import. The import inserts a curve with AudiogramID, CurveType and EarSide and no ID, so the database presumably hands out fresh keys and the numbers from the file serve only to find the parent. If the parent cannot be found from the file, nothing later on can repair the link. The right moment to ask is therefore after deserializing and before the first insert, while the whole file is in memory.

I considered doing the checks with a handful of loops in the root class alone, each naming the child list, the key column and the parent list. It would work, but the knowledge of which column points where would sit far from the columns. Instead each of the four classes that hold a foreign key states its own links through a small internal interface, ILinkingRow, and the root only resolves them. A new key column on TSession is then described beside the other TSession members.

The interface is internal and its method is implemented explicitly. That keeps the public surface of the row classes as it is, and it keeps XmlSerializer out of the matter, because the serializer looks at public fields and properties and not at methods. The same reasoning makes FindLinkProblems a method and not a property: a public list property on the root would itself be picked up for serialization unless it were marked XmlIgnore. The exported XML therefore keeps its elements and their order.

TSession needs a decision, because it has two keys of different weight. A session belongs to a patient, so PatientID is always checked, even when it is 0. The audiogram is another matter: a session without one is plausible, and a non-nullable int can only express that as 0, which is also what a missing element gives. Reporting each of those would bury the real faults, so the AudiogramID link is yielded only when it is not 0. A curve with AudiogramID 0 is still reported, since a curve without an audiogram means nothing.

Not every ID needs a uniqueness check. Patients, audiograms, curves and sessions are pointed at by other rows, so their keys are collected and compared. Nothing points at a curve point or a fitting storage, so a repeated ID there makes no link ambiguous, and I leave it alone. Their IDs still appear as RowId when their own parent is missing, which is all they are needed for.

Faults are reported where they occur and do not cascade. If a curve has lost its audiogram, the curve is listed, but its points are not, because the curve they name does exist. One missing audiogram with three curves yields three entries and not hundreds. A caller that wants to drop the curve has to drop its points too, and the comment on the method says that those points are not reported.

I return findings and do not throw. An importer may want to refuse the file, to warn and carry on, or to skip the affected rows, and the model class cannot know which. For the same reason nothing runs during deserialization, so existing callers that load a file and map its rows get exactly what they get now. Wiring the check into the import screen is a separate step for whoever owns that flow.

The cost is modest. Each parent table gives one HashSet of integers, and every linking row does one dictionary lookup and one set lookup per key. Curve points are likely the longest list, and a nested search through the curves for each point would grow with the product of the two counts, which the sets avoid. The order of the result is fixed as well: duplicate keys first, in the order patients, audiograms, curves, sessions, then missing parents from curves, curve points, sessions and fitting storages.

Column names come from nameof on the properties, except for the literal "ID" of a duplicate key, and table names from nameof on the row classes. For these keys the property names are also the XML element names, so a message built from an entry uses the words that stand in the file. The key sets are looked up by the same table names, so a link to a table whose keys are not collected would fail at once with a KeyNotFoundException instead of passing silently. That is a programming mistake and not a fault of the file, so it should be loud.

Tests should pin down a consistent data set with one row in each table giving an empty list, the curve 12 and duplicate audiogram 5 cases with all five values, and a session with AudiogramID 0 staying quiet while PatientID 0 is reported when no patient has that ID. One more should build points under an orphaned curve and expect only the curve in the result. Serializing a filled root and finding no element beyond the table rows would guard the file format.

@@ -3,9 +3,11 @@
  * audiograms, curves, curve points, sessions and fitting storages. StandAloneXmlPatientData is the
  * root and holds a list of each. Integer ID fields carry row keys between the lists. Helpers in
  * ImportExportExtensions map these records to and from the domain Patient, AudiogramPoint and
- * Session types.
+ * Session types. Nothing enforces the keys while reading, so StandAloneXmlPatientData can be asked
+ * for links that lead to no row or to more than one; each linking row class states its own links.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -143,7 +145,7 @@
 /// Curve row; CurveType and EarSide stay plain integers in the XML.
 /// </summary>
 [XmlRoot(ElementName = "TCurve")]
-public class TCurve
+public class TCurve : ILinkingRow
 {
     [XmlElement(ElementName = "ID")]
     public int ID { get; set; }
@@ -156,6 +158,14 @@
 
     [XmlElement(ElementName = "EarSide")]
     public int EarSide { get; set; }
+
+    /// <summary>
+    /// A curve always belongs to an audiogram.
+    /// </summary>
+    IEnumerable<RowLink> ILinkingRow.GetLinks()
+    {
+        yield return new RowLink(nameof(AudiogramID), nameof(TAudiogram), AudiogramID);
+    }
 }
 
 /// <summary>
@@ -163,7 +173,7 @@
 /// Intensity and Mask to MaskingIntensity.
 /// </summary>
 [XmlRoot(ElementName = "TCurvePoint")]
-public class TCurvePoint
+public class TCurvePoint : ILinkingRow
 {
     [XmlElement(ElementName = "ID")]
     public int ID { get; set; }
@@ -188,13 +198,21 @@
 
     [XmlElement(ElementName = "MaskedPoint")]
     public bool MaskedPoint { get; set; }
+
+    /// <summary>
+    /// A point always belongs to a curve.
+    /// </summary>
+    IEnumerable<RowLink> ILinkingRow.GetLinks()
+    {
+        yield return new RowLink(nameof(CurveID), nameof(TCurve), CurveID);
+    }
 }
 
 /// <summary>
 /// Session row; ToTSession fills only the key, audiogram, patient and date fields.
 /// </summary>
 [XmlRoot(ElementName = "TSession")]
-public class TSession
+public class TSession : ILinkingRow
 {
     [XmlElement(ElementName = "ID")]
     public int ID { get; set; }
@@ -222,13 +240,27 @@
     /// </summary>
     [XmlIgnore]
     public int NewId { get; set; }
+
+    /// <summary>
+    /// A session always belongs to a patient. An AudiogramID of 0 means that the session has no
+    /// audiogram, so it is not a link.
+    /// </summary>
+    IEnumerable<RowLink> ILinkingRow.GetLinks()
+    {
+        yield return new RowLink(nameof(PatientID), nameof(TPatient), PatientID);
+
+        if (AudiogramID != 0)
+        {
+            yield return new RowLink(nameof(AudiogramID), nameof(TAudiogram), AudiogramID);
+        }
+    }
 }
 
 /// <summary>
 /// Fitting storage row whose FittingStorageValue travels as plain text in the XML.
 /// </summary>
 [XmlRoot(ElementName = "TFittingStorage")]
-public class TFittingStorage
+public class TFittingStorage : ILinkingRow
 {
     [XmlElement(ElementName = "ID")]
     public int ID { get; set; }
@@ -247,6 +279,14 @@
 
     [XmlElement(ElementName = "FittingStorageValue")]
     public string FittingStorageValue { get; set; }
+
+    /// <summary>
+    /// A fitting storage always belongs to a session.
+    /// </summary>
+    IEnumerable<RowLink> ILinkingRow.GetLinks()
+    {
+        yield return new RowLink(nameof(SessionID), nameof(TSession), SessionID);
+    }
 }
 
 /// <summary>
@@ -288,4 +328,130 @@
 
     [XmlElement(ElementName = "TFittingStorage")]
     public List<TFittingStorage> TFittingStorages { get; set; }
-}
+
+    /// <summary>
+    /// Lists every key shared by several rows of a parent table, then every link whose parent row
+    /// is missing. The list is empty when all links lead to exactly one row.
+    /// Only the row with the broken link is listed, not the rows below it: the points of a curve
+    /// without audiogram are not reported, because their curve exists.
+    /// </summary>
+    public List<LinkProblem> FindLinkProblems()
+    {
+        var problems = new List<LinkProblem>();
+
+        // Curve points and fitting storages are missing here because no row points at them.
+        var keysByTable = new Dictionary<string, HashSet<int>>
+        {
+            [nameof(TPatient)] = CollectKeys(nameof(TPatient), TPatients.Select(row => row.ID), problems),
+            [nameof(TAudiogram)] = CollectKeys(nameof(TAudiogram), TAudiograms.Select(row => row.ID), problems),
+            [nameof(TCurve)] = CollectKeys(nameof(TCurve), TCurves.Select(row => row.ID), problems),
+            [nameof(TSession)] = CollectKeys(nameof(TSession), TSessions.Select(row => row.ID), problems)
+        };
+
+        CheckLinks(nameof(TCurve), TCurves, keysByTable, problems);
+        CheckLinks(nameof(TCurvePoint), TCurvePoints, keysByTable, problems);
+        CheckLinks(nameof(TSession), TSessions, keysByTable, problems);
+        CheckLinks(nameof(TFittingStorage), TFittingStorages, keysByTable, problems);
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Gathers the keys of one table and reports each row whose key an earlier row already has.
+    /// </summary>
+    private static HashSet<int> CollectKeys(string table, IEnumerable<int> ids, List<LinkProblem> problems)
+    {
+        var keys = new HashSet<int>();
+        foreach (int id in ids)
+        {
+            if (!keys.Add(id))
+            {
+                problems.Add(new LinkProblem(LinkProblemKind.DuplicateKey, table, id, "ID", id));
+            }
+        }
+
+        return keys;
+    }
+
+    /// <summary>
+    /// Reports each link of the given rows that matches no key of its parent table.
+    /// </summary>
+    private static void CheckLinks(string table, IEnumerable<ILinkingRow> rows,
+        Dictionary<string, HashSet<int>> keysByTable, List<LinkProblem> problems)
+    {
+        foreach (ILinkingRow row in rows)
+        {
+            foreach (RowLink link in row.GetLinks())
+            {
+                if (!keysByTable[link.ParentTable].Contains(link.ParentId))
+                {
+                    problems.Add(new LinkProblem(LinkProblemKind.MissingParent, table, row.ID,
+                        link.Column, link.ParentId));
+                }
+            }
+        }
+    }
+}
+
+/// <summary>
+/// The ways in which the keys between the lists can fail.
+/// </summary>
+public enum LinkProblemKind
+{
+    /// <summary>
+    /// An earlier row of the same table has the same ID, so links to that ID are ambiguous.
+    /// </summary>
+    DuplicateKey,
+
+    /// <summary>
+    /// The row points at an ID that no row of the parent table has.
+    /// </summary>
+    MissingParent
+}
+
+/// <summary>
+/// One finding of StandAloneXmlPatientData.FindLinkProblems; it is never part of the XML.
+/// </summary>
+public class LinkProblem
+{
+    public LinkProblem(LinkProblemKind kind, string table, int rowId, string column, int value)
+    {
+        Kind = kind;
+        Table = table;
+        RowId = rowId;
+        Column = column;
+        Value = value;
+    }
+
+    public LinkProblemKind Kind { get; }
+
+    /// <summary>
+    /// Element name of the row at fault, for example TCurve.
+    /// </summary>
+    public string Table { get; }
+
+    public int RowId { get; }
+
+    /// <summary>
+    /// Element name of the key at fault: ID for a duplicate key, else the column with the link.
+    /// </summary>
+    public string Column { get; }
+
+    public int Value { get; }
+}
+
+/// <summary>
+/// A row that points at rows of other tables. Implemented explicitly, so the row classes show
+/// nothing new to callers or to XmlSerializer.
+/// </summary>
+internal interface ILinkingRow
+{
+    int ID { get; }
+
+    IEnumerable<RowLink> GetLinks();
+}
+
+/// <summary>
+/// One link of a row: the column that holds it, the table it leads to and the ID it names.
+/// </summary>
+internal readonly record struct RowLink(string Column, string ParentTable, int ParentId);
